The network checks can only probe HTTP addresses. The DICOM server is configured as a plain host and port, so there is no way to confirm it accepts connections. Add a reachability check for it that reports failures in the same way as the HTTP check.

Each environment carries a `DicomServer_Ip` and a `DicomServer_Port` (1975 in all three cases). The only network check, `IsServerReachable`, builds an `HttpWebRequest` from a URL. It counts only a 200 response as success. A DICOM listener is not an HTTP endpoint, so pointing the existing check at "directory.hub.example:1975" cannot work. `WebRequest.Create` would reject a URL without a scheme, and an `http://` prefix would send an HTTP request the listener does not answer properly. The checker reads the ip and port from the environment, so the class should offer the matching check itself.

I will add a sibling method that takes an `Environment` and opens a TCP connection to its DICOM host and port. It keeps the same contract as `IsServerReachable`: it returns a bool, sets `messageError` through an out parameter, and starts with an empty message. It also uses the same 15000 ms bound. Taking the whole `Environment` avoids callers passing the host and port separately and mixing environments.

`TcpClient.ConnectAsync(...).Wait(15000)` gives an explicit timeout; a synchronous `Connect` would wait for the operating system's own timeout. On timeout I write my own message naming the host and port. A refused connection or an unknown host makes `Wait` throw an `AggregateException`. Its own message is generic, so I unwrap it with `GetBaseException()`, which yields the socket error text.

An `Environment` from the default branch has a null ip and port 0. It ends in the general catch and gives false with that exception's message, as a malformed URL does in the HTTP check. A null `environment` is handled the same way. Disposing the client after a timeout closes the pending socket.

The HTTP check is not touched, so its `ServicePointManager` settings and its messages stay as they are. The only other change is the `System.Net.Sockets` import. Examples:
- Test environment with the listener up: true, empty message.
- Port closed: false, with the refused-connection socket text.
- Silent host: false after 15 s, with "Timeout connecting to directory.hub.example:1975".

A test should pin down the closed-port case against localhost and the default-environment case.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Servers
 {
@@ -140,5 +141,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Controlla che il server Dicom accetti connessioni TCP sulla sua porta
+        /// </summary>
+        public static bool IsDicomServerReachable(Environment environment, out string messageError) {
+            messageError = string.Empty;
+            bool result = false;
+            try {
+                using (TcpClient client = new TcpClient()) {
+                    // Same 15 s bound as the HTTP check.
+                    if (client.ConnectAsync(environment.DicomServer_Ip, environment.DicomServer_Port).Wait(15000))
+                        result = client.Connected;
+                    else
+                        messageError = string.Format("Timeout connecting to {0}:{1}", environment.DicomServer_Ip, environment.DicomServer_Port);
+                }
+            } catch (AggregateException ae) {
+                messageError = ae.GetBaseException().Message;
+            } catch (Exception e) {
+                messageError = e.Message;
+            }
+            return result;
+        }
     }
 }
